Saving a new contact answers only "OK", so the page never learns the ID the server gave it and cannot go straight on to assign machines or jobsites. Pages need a way to save a contact and get its ID back, while existing save calls keep their current reply.

When a contact arrives without an ID, the save handler sets `item.ContactID` to `Guid.NewGuid().ToString()`, passes the item to `ContactManagement.SaveContact` and then returns the fixed string "OK". The new ID exists only on the server at that point. A page that wants to attach machines or jobsites to the contact it has just created needs that ID, so it probably has to reload the contact list and guess which row is the new one, which is unreliable if two contacts share a name.

The obvious shortcut is to return the ID instead of "OK", but pages that call `SaveContact` today probably compare the reply with that string. I therefore leave that method name and its reply alone and add a second name to the switch, `SaveContactWithID`. Both go through the same handler, with a boolean choosing the form of the success reply. A separate handler would repeat the ID generation and the save call, and the two copies could drift apart.

The handler already reports "Failed" as a plain string, so a bare ID string on success would be hard to tell from a failure. I return a small object with a `ContactID` property instead, which means the handler's return type widens from `string` to `object`. A page can then treat any string as a failure. The ID is read from the item after the save call, so it covers both a generated ID and one the client sent for an existing contact.

For a contact posted with an empty `ContactID`, `SaveContact` gives "OK" before and after. Today `SaveContactWithID` matches no case and yields null; afterwards it yields something like {"ContactID":"<new guid>"}. For a contact posted with ID "c-17", it yields {"ContactID":"c-17"}. A test should pin down both of those, the unchanged "OK" under the old name, and "Failed" as a plain string under the new name when there is no session. It still has to be checked that the derived pages hand the method name through unfiltered.

@@ -40,7 +40,10 @@
                         ret = GetContacts();
                         break;
                     case "SaveContact":
-                        ret = SaveContact();
+                        ret = SaveContact(false);
+                        break;
+                    case "SaveContactWithID":
+                        ret = SaveContact(true);
                         break;
                     case "GetUsers":
                         ret = GetUsers();
@@ -117,8 +120,12 @@
         /// <summary>
         /// Save contact
         /// </summary>
-        /// <returns></returns>
-        private string SaveContact()
+        /// <param name="returnID">true to answer a successful save with the contact's ID</param>
+        /// <returns>
+        /// "OK", or an object holding the ContactID if returnID is set. A failure is always a
+        /// plain string, so the client can tell it from an ID.
+        /// </returns>
+        private object SaveContact(bool returnID)
         {
             try
             {
@@ -136,6 +143,11 @@
                         item.ContactID = Guid.NewGuid().ToString();
                     }
                     ContactManagement.SaveContact(item, this.GetCurrentLoginSession().User.UID);
+                    if (returnID)
+                    {
+                        // The client needs the ID to assign machines or jobsites to a new contact.
+                        return new { ContactID = item.ContactID };
+                    }
                     return "OK";
                 }
                 return "Failed";
